The kid has a public `godMode` switch, but it does nothing. Start forces it to false and no code ever reads it. There is also no way to play through a stage without dying, which makes the road, beanstalk and tree stages tedious to test.

Killing the kid is copy-pasted in five places: the road fall, the beanstalk fall, the frowny delay, black clouds and birds. These copies have already drifted apart. Deaths should go through one consistent path. When `godMode` is ticked in the Inspector, the kid should survive every one of those hazards. With the switch off, nothing should change.

Today a death is spelled out by hand wherever it can happen. In "is standing on road" and "is still", once `_kidY` reaches -6 or lower, the branch does six things: it sets `kidStatus` to "is dying", decrements `deathCount` and `unityAdsDeadCount`, plays `_audioKidDying`, stops `_audioKidSteps`, queues a stage, and sets `mainGame._reloadLevel`. "is about to die" does the same after its 30-frame pause, but it also zeroes `timer` and queues no stage. The black cloud and bird triggers repeat the sequence too, and each also sets `mainGame.beanstalkSpeed` to 0. That is five copies of the same bookkeeping with small deliberate differences, and it is easy to miss one when the rules change.

The `godMode` field is the other half of the problem. It is public, so it shows in the Inspector. But Start assigns false to it before anything else, which throws away whatever was set there, and no branch consults it. So the flag that exists for invulnerable testing cannot be turned on.

My approach is to route every death through one method. It takes the stage to reload and whether to stop the beanstalk scroll. It returns true when the kid really died and false when god mode saved it. Passing null as the stage keeps whatever was queued last. That reproduces the "is about to die" path exactly, since it never touched `stageLoader.nextStageName`. The stop-beanstalk flag reproduces the black cloud and bird paths. The method performs the same six steps the copies did. Their order within the frame does not matter, because nothing reads these values between the statements.

I prefer this to sprinkling `if(!godMode)` around the five existing blocks. Each block would still carry its own copy of the counters and audio calls. The god-mode check would then become a sixth thing to keep in sync. One method makes the survive-or-die decision in one place. It also leaves the callers to decide only what surviving means for them, and that differs by hazard.

What surviving means needs thought. A trigger death is a one-shot event, so doing nothing is enough there. The kid stays in its state, and I log that god mode absorbed the hit. The falls are different. If the road or beanstalk branch simply skipped dying, the kid would keep scrolling below the screen forever. So in god mode both falls clamp `_kidY` to -6. The kid sits at the bottom edge and keeps its state, so it can still be sent elsewhere. For the road branch this means writing `transform.position` after the check instead of before it. With god mode off the result is identical, because the dying path leaves `_kidY` untouched and the same value is written.

"is about to die" needs a way out as well. Otherwise the kid would sit in that state counting `_onDyingDelay` forever, and nothing else would move it. The state is probably only entered from the road's frowny smileys, which check `kid.timer <= 0` first. So in god mode I reset the delay and put the kid back to "is walking on road". KidWalkRoad then either resumes walking to `_mouseXY` or, if the kid is already there, immediately settles into "is standing on road". I keep `timer = 0` only on the real death path, as before.

Take a road example with `mainGame.roadSpeed` at -0.02 and the kid standing at y -5.99. This frame `_kidY` becomes -6.01. With god mode off the method runs: the status becomes "is dying", both counters drop by one, the dying sound plays, "road" is queued and `_reloadLevel` is set. That is exactly what the old block did. The second if-chain then starts the fade in the same frame, as it did before. With god mode on, `_kidY` is set to -6, the position is written there and the status stays "is standing on road". On later frames `_kidY` becomes -6.02 and is clamped back to -6 again.

Now a bird example at `timer` 0 while the kid is climbing. With god mode off, the kid dies: "tree" is queued and the beanstalk scroll stops, as before. With god mode on, nothing changes. The status stays "is climbing", the scroll keeps running, the counters stay put and only a log line records the hit. Black clouds behave the same way, with "beanstalk" queued when god mode is off.

Start must stop overwriting the field, so the assignment goes. I leave a comment saying the Inspector value is kept. A Tooltip and a summary on the field explain which hazards it covers. `Tooltip` comes from UnityEngine, which the file already imports. The field is serialized by default, so removing the assignment is enough for scenes and prefabs to carry the setting. Objects whose field was never ticked load it as false, so existing scenes behave as they did.

Several things stay as they were. The per-frame PlayerPrefs writes stay, and in god mode they just keep writing unchanged counters. The ad messages in the "is dying" block still fire when a counter hits zero, and they cannot be reached in god mode because the status never becomes "is dying". The `timer` protection on black clouds and birds is still checked before the method is ever called, so power-ups behave as before. The road fall still ignores `timer`, as it always has. Other scripts set states like "is about to die" and read `kidStatus == "is dying"`. The state strings they use are untouched, so the ladder script's early return on dying still works.

Some edge cases need care. Once "is about to die" returns the kid to walking in god mode, another frowny can send it back, and that simply repeats. Also, `_kidY` being clamped means a god-mode kid on the beanstalk can still be reached by a ladder tap. The ladder script writes `_kidDestX` and `_kidDestY` and probably sets a climbing or jump-test state, so the kid can climb back into play. That is the behaviour I want for testing. Beyond that, the method's public visibility matches the other Kid* methods, and nothing else calls it yet.

A test should pin down both modes. With `godMode` false, put the kid in "is standing on road" just above -6 with a negative `mainGame.roadSpeed`, step one Update, and assert three things: `kidStatus` is "is dying", `stageLoader.nextStageName` is "road", and `mainGame._reloadLevel` is true; the saved "deathCount" drops by one only after a second Update. With `godMode` true, the same setup should leave the status as "is standing on road", the y position at exactly -6 and the saved counter unchanged.

A beanstalk variant should check "is still" the same way. A third case should drive "is about to die" for 30 frames in god mode and assert the status is back to "is walking on road" with `_onDyingDelay` reset to 0. The existing test helper that zeroes the delay counters and `timer` already fits this setup.

@@ -20,6 +20,12 @@
 [Serializable]
 public class kid : MonoBehaviour
 {
+	/// <summary>
+	/// Set in the Inspector to make the kid survive every hazard: falling off the road or the
+	/// beanstalk, frowny smileys, black clouds and birds. Every death goes through KidDie, which
+	/// checks this flag.
+	/// </summary>
+	[Tooltip("Kid survives every hazard (testing only)")]
 	public		 bool 	godMode;
 	[NonSerialized]
 	public static float		kidClimbSpeed;
@@ -82,7 +88,7 @@
 	
 	public void Start() 
 	{
-		godMode = false;
+		// godMode keeps the value set in the Inspector.
 		SPrenderer = GetComponent<SpriteRenderer>();
 		aColor = 1;
 		SPrenderer.color = new Color(SPrenderer.color.r,SPrenderer.color.g, SPrenderer.color.b,aColor);
@@ -187,19 +193,14 @@
 		else if (kidStatus == "is standing on road")
 		{
 			// The kid rides the road scroll; once y reaches -6 or lower it dies and the road stage
-			// is queued for reload.
+			// is queued for reload. In god mode it is held at -6 instead.
 			_kidY += mainGame.roadSpeed;
+			if(_kidY <= -6)
+			{
+				if(!KidDie("road", false))
+					_kidY = -6;
+			}
 			transform.position = new Vector3(transform.position.x, _kidY, transform.position.z);
-			if(_kidY <= -6)
-			{
-				kidStatus = "is dying";
-				deathCount--;
-				unityAdsDeadCount--;
-				_audioKidDying.Play();
-				_audioKidSteps.Stop();
-				stageLoader.nextStageName = "road";
-				mainGame._reloadLevel = true;
-			}
 		}
 		else if (kidStatus == "is walking under tree")
 		{
@@ -227,17 +228,13 @@
 
 		else if (kidStatus == "is still")
 		{	
-			// A kid resting on the beanstalk drifts with its scroll and dies at y of -6 or lower.
+			// A kid resting on the beanstalk drifts with its scroll and dies at y of -6 or lower;
+			// in god mode it is held at -6 instead.
 			_kidY += mainGame.beanstalkSpeed;
 			if(_kidY <= -6)
 			{
-				kidStatus = "is dying";
-				deathCount--;
-				unityAdsDeadCount--;
-				_audioKidDying.Play();
-				_audioKidSteps.Stop();
-				stageLoader.nextStageName = "beanstalk";
-				mainGame._reloadLevel = true;
+				if(!KidDie("beanstalk", false))
+					_kidY = -6;
 			}			
 
 			_kidAnim.SetBool("kidIsCheering", false);
@@ -276,18 +273,15 @@
 		else if (kidStatus == "is about to die")
 		{
 			_onDyingDelay ++;
-			// A 30-frame pause before dying; nextStageName is not set here, so the reload uses
-			// whatever stage was queued last.
+			// A 30-frame pause before dying; no stage is passed, so the reload uses whatever stage
+			// was queued last. In god mode the kid goes back to walking on the road.
 			if(_onDyingDelay == 30)
 			{
-				timer = 0;
 				_onDyingDelay = 0;
-				_audioKidDying.Play();
-				_audioKidSteps.Stop();
-				mainGame._reloadLevel = true;
-				kidStatus = "is dying";
-				deathCount--;
-				unityAdsDeadCount--;
+				if(KidDie(null, false))
+					timer = 0;
+				else
+					kidStatus = "is walking on road";
 			}
 		}
 		
@@ -677,6 +671,33 @@
 		transform.position = new Vector3(_kidX, transform.position.y, transform.position.z);
 		
 	}
+	/// <summary>
+	/// The one place a death happens. Plays the dying sound, stops the steps, switches to "is
+	/// dying", counts the death towards both ad counters and asks mainGame to reload. A null
+	/// reloadStage keeps whatever stage was queued last; stopBeanstalk halts the beanstalk scroll.
+	/// With godMode on nothing happens and false is returned, so the caller decides how the kid
+	/// survives.
+	/// </summary>
+	public bool KidDie(string reloadStage, bool stopBeanstalk)
+	{
+		if(godMode)
+			return false;
+
+		_audioKidDying.Play();
+		_audioKidSteps.Stop();
+
+		kidStatus = "is dying";
+		deathCount--;
+		unityAdsDeadCount--;
+
+		if(reloadStage != null)
+			stageLoader.nextStageName = reloadStage;
+		if(stopBeanstalk)
+			mainGame.beanstalkSpeed = 0;
+		mainGame._reloadLevel = true;
+		return true;
+	}
+
 	public void OnTriggerEnter2D(Collider2D col)
 	{
 		// Power-ups stack: two pickups give 10 seconds of protection.
@@ -701,16 +722,8 @@
 			if(!(kidStatus == "in cloud") && !(kidStatus == "leaving cloud") && !(kidStatus == "is cheering"))
 			{
 				Debug.Log("TRIGGER: Kid in black cloud");
-				_audioKidDying.Play();
-				_audioKidSteps.Stop();
-				
-				kidStatus = "is dying";
-				deathCount--;
-				unityAdsDeadCount--;
-				
-				stageLoader.nextStageName = "beanstalk";
-				mainGame.beanstalkSpeed = 0;
-				mainGame._reloadLevel = true;
+				if(!KidDie("beanstalk", true))
+					Debug.Log("God mode: kid survives black cloud");
 			}
 		}
 		
@@ -720,16 +733,9 @@
 			if(!(kidStatus == "is cheering"))
 			{
 				Debug.Log("TRIGGER: Kid hit bird");
-				_audioKidDying.Play();
-				_audioKidSteps.Stop();
-				kidStatus = "is dying";
-				deathCount--;
-				unityAdsDeadCount--;
-				
 				// A bird hit queues the tree stage for reload.
-				stageLoader.nextStageName = "tree";
-				mainGame.beanstalkSpeed = 0;
-				mainGame._reloadLevel = true;
+				if(!KidDie("tree", true))
+					Debug.Log("God mode: kid survives bird");
 				
 			}
 		}
